Every physics contact and trigger entry on the player's body parts does more work than it needs to. Each tag test reads the tag as a fresh string, so one trigger entry can create up to five short-lived strings, and a prop or ground contact up to two. Each part also registers empty per-frame and start callbacks that the engine still has to invoke. With this component on every body part, these costs multiply during play. Contacts should be handled without per-event garbage and without idle per-frame calls, and the behaviour must stay exactly as it is.

This component sits on each body part of the player. One caller collects it from every child of the player, and another adds it to individual parts, so a running game holds many instances at once. Every callback it has therefore runs once per part. Collision and trigger callbacks can fire many times during a run whenever limbs brush against props, ground, coins or zones.

Each test reads `collision.gameObject.tag` or `other.gameObject.tag` and compares the result with `==` against a `TAGS` constant. In Unity the `tag` getter returns a newly allocated managed string on every read. `OnTriggerEnter` runs its five checks one after another as separate `if` statements, so a single trigger entry reads the tag five times and allocates five strings, even when the first check has already matched. `OnCollisionEnter` reads it twice, and `OnTriggerExit` once. The garbage collector has to clean all of this up later, and the pauses that causes are the kind that show up as hitches in a fast-moving game.

`GameObject.CompareTag` is the engine's own answer to this. It compares natively and allocates nothing. It exists on `GameObject`, and the code already calls `gameObject` and `SetActive` on the same objects, so no new import or dependency is needed.

The second cost is the empty `Start` and `Update`. Unity finds these magic methods by reflection and calls them whether or not they contain anything. An empty `Update` still costs a native-to-managed call on every frame, for every instance. Removing both has no effect on behaviour, because they do nothing. They are private and take no part in anything another class can call. A `SendMessage("Update")` somewhere could in principle reach them, but that would be very unusual and is probably not done. I leave a short comment where they were so nobody adds them back out of habit.

I also read `collision.gameObject` and `other.gameObject` once into a local `hit` and use it for every test and every `SetActive(false)`. On `Collision`, `gameObject` is a computed property, and on `Collider` it is a call into the engine. Reading it once is cheaper and also easier to read. In `OnCollisionEnter` I keep `collision.gameObject`, rather than switching to the collider, because that property can resolve to the rigidbody's object and not the collider's. Testing a different object's tag would quietly change which contacts count.

The code suggests a further step that I decided against: turning the separate `if`s into an `else if` chain or a switch on the tag. That would save a few calls when an early test matches. But it would change behaviour if two `TAGS` constants ever held the same value, and it would also change behaviour if an earlier branch changed the other object's state in a way a later branch depends on. The sequence of separate checks is what the game does today. Once the allocations are gone, the remaining native comparisons are cheap, so I keep the structure exactly as it is and only replace how each test is done.

Ordering and guards stay the same. The `gameStatus` check still wraps collision and trigger-enter handling. `OnTriggerExit` still runs without that check, as its summary comment says, so leaving a hole zone is still reported after the game stops. The `rb` loop, the sound calls and the calls into `charControl` and `GameManager` are all untouched. The header comment says that each pickup is deactivated on contact, and that remains true because `hit.SetActive(false)` deactivates the same object `other.gameObject.SetActive(false)` did.

There is one edge case to check. `CompareTag` and `==` do not behave the same for an unregistered tag. Comparing against a tag name that is not defined in the project's tag list makes `CompareTag` report an error, while `==` simply returns false. Every `TAGS` constant used here is probably a real tag, since scene objects have to carry these tags for the game to work at all. Still, the tag manager needs a quick check that each of holeZone, pickupCoin, magnetProps, pickupSpeedUp, specialItems, propsEnviroment and groundEnv is defined. Untagged objects are fine either way, because comparing their "Untagged" tag against one of those names just returns false.

Two examples show that the outcome does not change. Take a body part landing on an object tagged groundEnv while the game is running. Today the tag is read twice, producing two strings; the propsEnviroment test fails, the groundEnv test passes, and `FinishedGame` runs. With the new lines, `hit` is read once and two `CompareTag` calls run without allocating; the first is false, the second true, and `FinishedGame` runs just the same. Now take a limb passing through an untagged trigger volume. Today all five comparisons run, five strings are allocated, and nothing happens. Afterwards five native comparisons run, nothing is allocated, and nothing happens.

A coin is the other common case. Today the tag is read five times. `GetCoinPickup` runs, the coin is deactivated through `other.gameObject` and the coin sound plays. After the change, the same three calls happen in the same order, and the deactivation goes through `hit`, which is the same object. The later magnet, speed-up and special-item checks still run against the now-inactive coin and still fail, exactly as before.

A test should pin down that each tag still leads to its own effect, and only that effect. A coin trigger calls `GetCoinPickup` once and ends inactive. A magnet trigger sets `isMagnet`, and a speed-up trigger sets `isSpeedUp`. A hole zone calls `TriggerInHoleZone` on entry and `TriggerExitHoleZone` on exit, and the exit still fires when `gameStatus` is false. A prop collision makes every body in `rb` non-kinematic. A profiler capture of repeated trigger entries should show no GC allocation coming from these callbacks, and no `Update` entries for this component in the player loop.

@@ -26,18 +26,17 @@
         mybody = GetComponent<Rigidbody>();
         anim = GetComponentInParent<Animator>();
     }
-    void Start()
-    {
-    }
-    void Update()
-    {
-    }
+    // No empty Start or Update here: Unity invokes them on every instance even when empty,
+    // and every body part of the player carries one of these components.
     void OnCollisionEnter(Collision collision)
     {
 
         if (GameManager.Instance.gameStatus)
         {
-            if (collision.gameObject.tag == TAGS.propsEnviroment)
+            // CompareTag checks natively; reading .tag allocates a new string on every contact.
+            GameObject hit = collision.gameObject;
+
+            if (hit.CompareTag(TAGS.propsEnviroment))
             {
                 charControl.CollisionHappend();
                 // Turning off kinematic on each assigned body hands it to the physics engine, so
@@ -50,7 +49,7 @@
                 SoundSystem.Instance.PlayOneShot(SoundSystem.Instance.hitWallSound);
             }
 
-            if (collision.gameObject.tag == TAGS.groundEnv)
+            if (hit.CompareTag(TAGS.groundEnv))
             {
                 GameManager.Instance.FinishedGame();
             }
@@ -62,34 +61,37 @@
     {
         if (GameManager.Instance.gameStatus)
         {
-            if (other.gameObject.tag == TAGS.holeZone)
+            // Read the object once and test tags without allocating a string per check.
+            GameObject hit = other.gameObject;
+
+            if (hit.CompareTag(TAGS.holeZone))
             {
                 charControl.TriggerInHoleZone();
                 SoundSystem.Instance.PlayOneShot(SoundSystem.Instance.fallSound);
             }
 
-            if (other.gameObject.tag == TAGS.pickupCoin)
+            if (hit.CompareTag(TAGS.pickupCoin))
             {
                 GameManager.Instance.GetCoinPickup();
-                other.gameObject.SetActive(false);
+                hit.SetActive(false);
                 SoundSystem.Instance.PlayOneShot(SoundSystem.Instance.coinCollectSound);
             }
 
-            if (other.gameObject.tag == TAGS.magnetProps)
+            if (hit.CompareTag(TAGS.magnetProps))
             {
                 charControl.isMagnet = true;
-                other.gameObject.SetActive(false);
+                hit.SetActive(false);
             }
 
-            if (other.gameObject.tag == TAGS.pickupSpeedUp)
+            if (hit.CompareTag(TAGS.pickupSpeedUp))
             {
                 charControl.isSpeedUp = true;
-                other.gameObject.SetActive(false);
+                hit.SetActive(false);
             }
-            if (other.gameObject.tag == TAGS.specialItems)
+            if (hit.CompareTag(TAGS.specialItems))
             {
                 GameManager.Instance.isGetSpecialItem = true;
-                other.gameObject.SetActive(false);
+                hit.SetActive(false);
             }
         }
     }
@@ -100,7 +102,7 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == TAGS.holeZone)
+        if (other.gameObject.CompareTag(TAGS.holeZone))
         {
             charControl.TriggerExitHoleZone();
         }
